The server's answers about a pay order come in several response types that share the same fields but have no common type. Code that wants the latest state of an order has to handle each type separately and remember for itself what it last heard. A polled status and a pushed one for the same order can't be recognised as the same news. I want all answers that name an order to be usable through one view, and the client to be able to keep the latest known state per order. The bytes on the wire and existing uses must stay as they are.

The contracts here come in two recurring shapes. Several responses return an orderId with an errorCode, and three status responses add an int payStatus to that. The header comment says as much in prose, but nothing in the type system does. Each class declares errorCode under tag 1 and orderId under tag 2, and to the compiler these are unrelated properties that merely share a spelling.

That costs something on the receiving side. The receiver casts a decoded packet object to the concrete response type before reading it, so logic that cares about "an answer about order X" has to be written once per type. The three status responses are the worst case, since they say the same thing about an order and differ only in which exchange brought them.

The second half of the need is memory. A response is a one-off object. It says what the server answered at one moment, and nothing in these contracts ties it to an earlier answer for the same orderId. If a status is asked for and the same status is also pushed, a consumer sees two objects and has no ready way to tell that the second brings nothing new.

I start with the shared view. The obvious object-oriented move is a base class holding errorCode and orderId, with the responses deriving from it. I reject that because of how protobuf-net treats inheritance: the derived type's members travel as a nested message under their own tag, and the relation has to be declared on the base. That would alter the payload, and the header comment already warns that peers depend on the fixed tag numbers.

Interfaces avoid this entirely. IPayOrderRes exposes errorCode and orderId, and IPayOrderStatusRes extends it with payStatus. The existing public properties satisfy them without a single member changing, and the tags stay on the classes where they are. The interfaces carry no ProtoContract attribute, so the serializer has nothing to do with them. They are also read-only, because code that consumes an answer has no business rewriting it; the setters remain on the classes for decoding.

Five responses fit. The add-order and confirm-notify responses take the smaller interface, and the three status responses take the larger one. Requests stay out of it. Most of them also carry an orderId, but they are built and sent by the client and are not the server's answers about an order, so giving them the same view would blur what the view means.

For the memory I add PayOrderBook, which holds one PayOrderRecord per orderId. Its Apply method accepts any IPayOrderRes and returns whether it learned something: true for an order it has not heard of, or when the error code or the pay status differs from what is on record, and false otherwise. That return value is what lets a caller ignore a pushed status that repeats a polled one.

The delicate point is what counts as a valid status. An int that is missing from the payload decodes to 0, so a failed status query probably arrives with payStatus 0 whatever the order's real state is. If the book copied that blindly, one failed query would wipe out a good status. So a status is only taken from an answer whose errorCode means success, while the record's errorCode always follows the newest answer.

These lines do not say which errorCode means success, and I don't want to guess. The book therefore takes the success code in its constructor, and the caller passes whatever the rest of the program uses. The same caution applies to payStatus: the book stores the number and attaches no meaning to it, so deciding whether an order is paid stays where it is decided today.

Because 0 may be a real status, the record's payStatus is a nullable int, and null means that no successful status answer has arrived yet. An add-order answer creates a record in that state. GetOrdersWithoutStatus lists exactly those orders, which is the natural set to ask the server about again, in the sequence they were first heard of.

Take a book created with success code 0, and a polled status response with orderId "A1", errorCode 0 and payStatus 2. Apply returns true and the record holds 2. The pushed response with the same three values then returns false. Next comes a status response for "A1" with errorCode 5 and payStatus 0: Apply returns true because the error code differs, the record shows 5, and payStatus is still 2. Today these are three separate objects of unrelated types, and a caller that keeps the last one it saw ends up with status 0.

A failed add-order answer may well have no orderId at all, and an unset string decodes to null. There is no order to file such an answer under, and two unrelated failures would otherwise collapse into one nameless record. Apply returns false for a null or empty orderId and stores nothing. The caller still has the response itself and can show its errorCode as before.

I store the records in a plain List and search it linearly. A client probably has a handful of orders in flight, and the list gives a stable sequence for free, which a Dictionary does not promise once entries are removed. Forget drops an order the caller is finished with, so the list need not grow for a whole session. The book does no locking, so it has to be used from one thread; where the packet handlers run still has to be checked by whoever wires it up.

Existing callers notice nothing. Responses are still classes with parameterless construction and the same settable properties, and casts to the concrete types still work. A test should pin the wire side by serializing each of the five responses and comparing against known bytes, then pin the book: the repeated status returning false, the failed query leaving payStatus alone, a successful status of 0 replacing null, and the empty orderId being ignored. The header comment also needs to mention the new types and say that they are not contracts, or a reader may take them for messages.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net request and response contracts for pay orders and goods lists. Most
  * requests carry only an orderId string. Several responses return an orderId with an errorCode,
- * and the three status responses add an int payStatus. The goods response holds a list of a nested
+ * and the three status responses add an int payStatus. IPayOrderRes and IPayOrderStatusRes name
+ * those two shapes, and PayOrderBook keeps the latest answer per order in a PayOrderRecord; none of
+ * these is a contract and none is ever sent. The goods response holds a list of a nested
  * per-good contract. Pay_Confirm_Order_Req adds a role id and a virtual amount to the order id and
  * status. Tag numbers are fixed per class, so renumbering one breaks decoding by any peer that
  * uses the old numbers.
@@ -11,6 +13,22 @@
 
 namespace sg
 {
+    /// <summary>
+    /// A server answer about one order. This is an interface and not a base contract because
+    /// protobuf-net writes inherited members as a nested message, which would change the bytes.
+    /// </summary>
+    public interface IPayOrderRes
+    {
+        int errorCode { get; }
+        string orderId { get; }
+    }
+
+    /// <summary>An answer that also carries the pay status of the order.</summary>
+    public interface IPayOrderStatusRes : IPayOrderRes
+    {
+        int payStatus { get; }
+    }
+
     [ProtoContract]
     public class C2GS_Pay_Add_Order_Req
     {
@@ -62,21 +80,21 @@
     }
 
     [ProtoContract]
-    public class GS2C_Pay_Add_Order_Res
-    {
-        [ProtoMember(1)] public int errorCode { get; set; }
-        [ProtoMember(2)] public string orderId { get; set; }
-    }
-
-    [ProtoContract]
-    public class GS2C_Pay_Confirm_Notify_Res
-    {
-        [ProtoMember(1)] public int errorCode { get; set; }
-        [ProtoMember(2)] public string orderId { get; set; }
-    }
-
-    [ProtoContract]
-    public class GS2C_Pay_Get_Gfan_Status_Res
+    public class GS2C_Pay_Add_Order_Res : IPayOrderRes
+    {
+        [ProtoMember(1)] public int errorCode { get; set; }
+        [ProtoMember(2)] public string orderId { get; set; }
+    }
+
+    [ProtoContract]
+    public class GS2C_Pay_Confirm_Notify_Res : IPayOrderRes
+    {
+        [ProtoMember(1)] public int errorCode { get; set; }
+        [ProtoMember(2)] public string orderId { get; set; }
+    }
+
+    [ProtoContract]
+    public class GS2C_Pay_Get_Gfan_Status_Res : IPayOrderStatusRes
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public string orderId { get; set; }
@@ -119,7 +137,7 @@
     }
 
     [ProtoContract]
-    public class GS2C_Pay_Get_Status_Res
+    public class GS2C_Pay_Get_Status_Res : IPayOrderStatusRes
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public string orderId { get; set; }
@@ -136,11 +154,95 @@
     }
 
     [ProtoContract]
-    public class GS2C_Pay_Send_Status_Notify_Res
+    public class GS2C_Pay_Send_Status_Notify_Res : IPayOrderStatusRes
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public string orderId { get; set; }
         [ProtoMember(3)] public int payStatus { get; set; }
+    }
+
+    /// <summary>What the server has said so far about one order.</summary>
+    public class PayOrderRecord
+    {
+        public string orderId { get; private set; }
+        /// <summary>The code of the newest answer, whichever message brought it.</summary>
+        public int errorCode { get; private set; }
+        /// <summary>
+        /// Null until a successful status answer arrives. 0 cannot stand for that, because it may
+        /// be a real status.
+        /// </summary>
+        public int? payStatus { get; private set; }
+
+        internal PayOrderRecord(string orderId)
+        {
+            this.orderId = orderId;
+        }
+
+        internal bool Update(IPayOrderRes res, int successCode)
+        {
+            bool changed = errorCode != res.errorCode;
+            errorCode = res.errorCode;
+            // A payStatus absent from the payload decodes to 0, so a failed answer proves nothing.
+            IPayOrderStatusRes status = res as IPayOrderStatusRes;
+            if (status != null && res.errorCode == successCode && payStatus != status.payStatus)
+            {
+                payStatus = status.payStatus;
+                changed = true;
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest known state of each order. It does no locking, so use it from one thread.
+    /// </summary>
+    public class PayOrderBook
+    {
+        private readonly int successCode;
+        private readonly List<PayOrderRecord> records = new List<PayOrderRecord>();
+
+        /// <param name="successCode">The errorCode with which the server reports success.</param>
+        public PayOrderBook(int successCode)
+        {
+            this.successCode = successCode;
+        }
+
+        /// <summary>
+        /// Files an answer under its order. Returns false if it brings nothing new or names no order.
+        /// </summary>
+        public bool Apply(IPayOrderRes res)
+        {
+            if (string.IsNullOrEmpty(res.orderId))
+            {
+                return false;
+            }
+            PayOrderRecord record = Find(res.orderId);
+            if (record != null)
+            {
+                return record.Update(res, successCode);
+            }
+            record = new PayOrderRecord(res.orderId);
+            record.Update(res, successCode);
+            records.Add(record);
+            return true;
+        }
+
+        /// <summary>Returns null for an order that no answer has named.</summary>
+        public PayOrderRecord Find(string orderId)
+        {
+            return records.Find(r => r.orderId == orderId);
+        }
+
+        /// <summary>The orders still to be asked about, in the sequence they were first heard of.</summary>
+        public List<string> GetOrdersWithoutStatus()
+        {
+            return records.FindAll(r => r.payStatus == null).ConvertAll(r => r.orderId);
+        }
+
+        public bool Forget(string orderId)
+        {
+            return records.RemoveAll(r => r.orderId == orderId) > 0;
+        }
     }
 
     [ProtoContract]
